Colour and treatment entries for a lens shape can come out unusable. A product whose label name is blank gives an entry with no name, and a name containing a semicolon or square bracket breaks the entry's own layout. Every entry should carry a single intact name: the product code when the label is blank, and commas or round brackets in place of the reserved characters. Ordinary names must stay as they are.

Each entry is written with the format `[{0};{1};{2}]`, so the semicolon separates the fields and the square brackets mark where an entry starts and ends. The middle field is `codeName`, which is the label name trimmed, or the product code when the label name is null. Two things go wrong there. The `??` operator reacts only to null, so a label of blanks trims to an empty string and wins over the code. And whatever text is chosen goes into the format unchanged, even when it contains the very characters that give the entry its shape.

With side 1 and code TR, a label of three spaces and a product code AR01 give `[1;;TR]` today, which says that there is a treatment but not which one. It should give `[1;AR01;TR]`. With code CO, a label `Brown; 50%` gives `[1;Brown; 50%;CO]`, four fields where three are meant, so the last field is no longer where a reader expects it. With the new rule it becomes `[1;Brown, 50%;CO]`. A label such as `Blue [B2]` closes the entry too early, and becomes `Blue (B2)`.

I want the choice and the cleaning in one small private method, `GetExtraName`, taking the label name and the product code as strings. `string.IsNullOrWhiteSpace` decides between them and agrees with `Trim` about what counts as blank. Escaping the reserved characters would keep the text exact, but it only works if the receiving side knows the escape, and nothing here suggests that it does. Dropping them could run words together. Swapping each for a close equivalent keeps the name readable and leaves the entry format alone.

The product code goes through the same replacement, because it lands in the same field and would do the same damage. A code with such characters would then differ from the stored one, but it already yields a broken entry, and I expect such codes to be rare. I do not trim the code, since the present line does not either. If both values are missing, the name stays empty: `string.Format` writes nothing for null, and the method returns an empty string. A label with none of the three characters and some visible text comes out exactly as before.

`Job` gets its shape through `Shape.GetShape(orderDetail)`, and that call needs no change; only the text of the affected entries differs. The comment above `codeName` describes the blank case as yielding an empty name, so it has to be reworded. Tests should pin a null label and a blank label both giving the code, a padded label giving the trimmed label, and names with a semicolon and with square brackets giving an entry with exactly two semicolons and one pair of square brackets. An ordinary label should be checked for identical output.

@@ -102,6 +102,26 @@
 
 
         /// <summary>
+        /// get the name to write in a color or treatment entry
+        /// </summary>
+        /// <param name="labelName"></param>
+        /// <param name="productCode"></param>
+        /// <returns></returns>
+        private static string GetExtraName(string labelName, string productCode)
+        {
+            // A blank label does not identify the extra, so the product code is used for it just
+            // as for a missing label.
+            string name = string.IsNullOrWhiteSpace(labelName) ? productCode : labelName.Trim();
+
+            if (name == null)
+                return "";
+
+            // Square brackets and semicolons delimit the entry and its fields. Inside a name they
+            // are swapped for similar characters: Brown; 50% becomes Brown, 50%.
+            return name.Replace('[', '(').Replace(']', ')').Replace(';', ',');
+        }
+
+        /// <summary>
         /// get the colors and treatments from the shape
         /// </summary>
         /// <param name="orderDetail"></param>
@@ -147,9 +167,11 @@
                     continue;
                 }
 
-                // The trimmed label name is preferred. Only a null label name falls back to the
-                // product code, so a blank one yields an empty name.
-                string codeName = child.StyleId.ProductId.LabelName?.Trim() ?? child.StyleId.ProductId.Code;
+                // The trimmed label name is preferred. A null or blank label name falls back to
+                // the product code, and neither can break the layout of the entry.
+                string codeName = GetExtraName(
+                    child.StyleId.ProductId.LabelName,
+                    child.StyleId.ProductId.Code);
 
                 // Entries are joined with no separator, for example [2;first;CO][2;second;CO].
                 sb.Append(string.Format("[{0};{1};{2}]", side, codeName, code));
